When one of these request checks fails, the test output says almost nothing. A wrong Success flag is reported as a bare true/false mismatch. A wrong Message is shown without the rest of the response, and inside the bearer/basic loop nothing says which scheme was being tried. A failed run should tell the reader which request was being made, what was expected of it and what the service actually answered. Every refusal these tests expect should also be held to Success being false, since several check only the message today.

These tests all ask the same question of a response: was the request let through, or was it turned away with a particular text? Today that question is asked with raw assertions on the Success and Message fields, and those assertions give very little back when they fail. Assert.True on a cast flag can only say that true was expected and false was found. The Message field, which would explain the refusal, is sitting in the same response and never reaches the output.

The first bearer check shows the cost. Suppose the valid token is posted and the service answers with Success false and Message "Request is expired or replayed". Under the present lines the run stops at the Success assertion and reports only true against false, so the reader cannot tell a timestamp problem from a token problem. With the new check, the failure text carries the step "bearer token that is still valid", the expectation "Success true" and the complete response, so the replay message can be read straight off.

The refusal side has the opposite trouble in places. The missing-fields check, the foreign-terminal check and all the replay checks compare only Message and never look at Success. A response with Success true and Message "Request fields required: TerminalId,SecureHash" passes today. It fails once the refusal check asks for Success false first. I expect the service already sends false in each of these cases, as the neighbouring refusals require it to, but that still has to be confirmed by running the tests against it.

The replay test is where the step matters most. Its loop runs the same two assertions for a bearer header and then for a basic one, on the same source lines, so a failure there has a line number that fits both passes. I take the scheme from the header value, the part before the first space, and put it in the step. For a value that starts with "Bearer " that gives "Bearer". I deliberately do not print the whole header, because the scheme is all the reader needs and the credentials would only be noise in the log.

I considered simply passing a user message to each existing assertion. Assert.True and Assert.False accept one, but Assert.Equal on strings does not, so the Message comparisons would need another form anyway, and the same formatting would be repeated at every check. Two small private helpers, AssertAccepted and AssertRefused, fit the two outcomes these tests know about, and a shared Describe keeps the text in one shape. Writing to the xUnit output helper is another route, but it would need a constructor and would log on passing runs too, when only the failures need explaining.

There is a trade in giving up Assert.Equal for the message: xUnit marks the position where two strings part, and a plain comparison does not. I accept that, because the texts are short and the new output shows the full expected message and the full response together. The comparison itself is no looser. The == operator on strings is ordinal and case-sensitive, so a changed comma or capital still fails.

A response without a Success field deserves care as well. Casting a missing token to bool throws an argument exception from the JSON library, which says nothing about the service. The helpers cast to a nullable bool and compare it with true or false explicitly, so a missing field becomes null, satisfies neither expectation and fails with the body printed. That matters here because a malformed or unexpected answer is exactly when the body is most useful.

In AssertRefused I keep the flag and the text as two separate assertions rather than one combined condition. If a wrong password were accepted, the failure says "Success false" was expected; if it were refused for another reason, the failure quotes the expected Message instead. One joined condition would leave the reader to work out which half broke. The flag goes first, which matches the order used today wherever both are checked.

The language test gets the same refusal check with its Arabic text unchanged. The comparison after it, between the caller's message and the logged one, stays as it is, because it already puts both texts side by side. The merchant-name check in the bearer test also stays a plain Assert.Equal, since it is about the content of an accepted response and not about whether the request was accepted.

No request changes: the same services are posted with the same bodies and headers in the same order, which matters because a repeated body is itself what the replay test examines. The helpers take a JToken, the base type of the JSON library's objects, so they should accept whatever Post returns here. What the tests pin down is every outcome they pinned before, plus the Success flag on each refusal.

@@ -22,6 +22,28 @@
             return new { DateTimeLocalTrxn = NewDateTimeLocalTrxn() };
         }
 
+        // A failed check on the Success flag alone reports only true against false. These helpers
+        // put the step and the whole response in the failure text, so the reason can be read there.
+        private static void AssertAccepted(JToken res, string step)
+        {
+            // The nullable cast lets a response without the field fail here with its body shown.
+            Assert.True((bool?)res["Success"] == true, Describe(step, "Success true", res));
+        }
+
+        private static void AssertRefused(JToken res, string message, string step)
+        {
+            // The flag and the text are checked apart, so the failure names the one that is wrong.
+            Assert.True((bool?)res["Success"] == false, Describe(step, "Success false", res));
+            Assert.True((string)res["Message"] == message, Describe(step, "Message \"" + message + "\"", res));
+        }
+
+        private static string Describe(string step, string expected, JToken res)
+        {
+            return "Step: " + step + Environment.NewLine
+                + "Expected: " + expected + Environment.NewLine
+                + "Response: " + res;
+        }
+
         [Fact]
         public void Bearer_token_is_accepted_while_valid_and_refused_after_expiry()
         {
@@ -30,14 +52,14 @@
             // The token is written with an expiry five minutes ahead, which is valid right now.
             Scalar("update \"UserProfile\" set \"AuthToken\" = @t, \"AuthTokenExpiration\" = now() + interval '5 minutes' where \"UserName\" = @u", ("t", token), ("u", merchant.UserName));
             var res = Post("MerchantDetails", Now(), ("Authorization", "Bearer " + token));
-            Assert.True((bool)res["Success"]);
+            AssertAccepted(res, "bearer token that is still valid");
             Assert.Equal("Test Merchant " + merchant.MerchantId, (string)res["MerchantName"]);
 
             // Moving the expiry into the past makes the same token be refused.
             Scalar("update \"UserProfile\" set \"AuthTokenExpiration\" = now() - interval '1 minute' where \"UserName\" = @u", ("u", merchant.UserName));
             res = Post("MerchantDetails", Now(), ("Authorization", "Bearer " + token));
-            Assert.False((bool)res["Success"]);
-            Assert.Equal("Your session is invalid or has expired, please log in again", (string)res["Message"]);
+            AssertRefused(res, "Your session is invalid or has expired, please log in again",
+                "bearer token that expired a minute ago");
         }
 
         [Fact]
@@ -46,13 +68,11 @@
             var merchant = CreateMerchant();
             var other = CreateMerchant();
             var res = Post("MerchantDetails", Now(), Basic(merchant.UserName, "wrong"));
-            Assert.False((bool)res["Success"]);
-            Assert.Equal("Invalid user name or password", (string)res["Message"]);
+            AssertRefused(res, "Invalid user name or password", "basic auth with a wrong password");
 
             // The credentials are correct, but the ids in the body belong to another merchant.
             res = Post("MerchantDetails", new { MerchantId = other.MerchantId, TerminalId = other.TerminalId, DateTimeLocalTrxn = NewDateTimeLocalTrxn() }, Basic(merchant.UserName));
-            Assert.False((bool)res["Success"]);
-            Assert.Equal("Not authorized", (string)res["Message"]);
+            AssertRefused(res, "Not authorized", "basic auth with another merchant's ids");
         }
 
         [Fact]
@@ -62,22 +82,21 @@
             // Only MerchantId is sent, and the message lists the missing fields in the order
             // given.
             var res = Post("MerchantDetails", new { MerchantId = merchant.MerchantId, DateTimeLocalTrxn = NewDateTimeLocalTrxn() });
-            Assert.Equal("Request fields required: TerminalId,SecureHash", (string)res["Message"]);
+            AssertRefused(res, "Request fields required: TerminalId,SecureHash", "API key request with only MerchantId");
 
             var signed = merchant.Signed();
             // The body is signed, but its terminal belongs to a different merchant. This is
             // reported before the hash is checked.
             signed["TerminalId"] = CreateMerchant().TerminalId;
             res = Post("MerchantDetails", signed);
-            Assert.Equal("Terminal does not belong to the merchant", (string)res["Message"]);
+            AssertRefused(res, "Terminal does not belong to the merchant", "signed request with another merchant's terminal");
 
             signed = merchant.Signed();
             // A hash made with the right key over MerchantId alone does not match the hash of the
             // full request.
             signed["SecureHash"] = Sign(new System.Collections.Generic.Dictionary<string, string> { ["MerchantId"] = merchant.MerchantId }, merchant.SecureKey);
             res = Post("MerchantDetails", signed);
-            Assert.False((bool)res["Success"]);
-            Assert.Equal("Invalid secure hash", (string)res["Message"]);
+            AssertRefused(res, "Invalid secure hash", "signed request with a hash over MerchantId alone");
         }
 
         [Fact]
@@ -85,23 +104,27 @@
         {
             var merchant = CreateMerchant();
             var signed = merchant.Signed();
-            Assert.True((bool)Post("MerchantDetails", signed)["Success"]);
+            AssertAccepted(Post("MerchantDetails", signed), "signed request, first post");
             // Posting the same signed body a second time counts as a replay.
-            Assert.Equal("Request is expired or replayed", (string)Post("MerchantDetails", signed)["Message"]);
+            AssertRefused(Post("MerchantDetails", signed), "Request is expired or replayed", "signed request, second post");
             string token = Guid.NewGuid().ToString("N");
             Scalar("update \"UserProfile\" set \"AuthToken\" = @t, \"AuthTokenExpiration\" = now() + interval '5 minutes' where \"UserName\" = @u", ("t", token), ("u", merchant.UserName));
             // The replay rule holds for bearer and basic auth alike, not only for signed requests.
             foreach (var auth in new[] { ("Authorization", "Bearer " + token), Basic(merchant.UserName) })
             {
+                // Both passes fail on the same lines, so the step names the scheme, and only that
+                // part of the header.
+                string scheme = auth.Item2.Split(' ')[0];
                 var now = Now();
-                Assert.True((bool)Post("MerchantDetails", now, auth)["Success"]);
-                Assert.Equal("Request is expired or replayed", (string)Post("MerchantDetails", now, auth)["Message"]);
+                AssertAccepted(Post("MerchantDetails", now, auth), scheme + " request, first post");
+                AssertRefused(Post("MerchantDetails", now, auth), "Request is expired or replayed", scheme + " request, second post");
             }
 
             // A timestamp an hour old in yyyyMMddHHmmss format falls outside the window. It is
             // refused even on a service called without any credentials.
             var old = new { DateTimeLocalTrxn = DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmss") };
-            Assert.Equal("Request is expired or replayed", (string)Post("FetchCountryListService", old)["Message"]);
+            AssertRefused(Post("FetchCountryListService", old), "Request is expired or replayed",
+                "request without credentials, stamped " + old.DateTimeLocalTrxn);
         }
 
         [Fact]
@@ -109,9 +132,8 @@
         {
             // The Accept-Language header selects the language of the error text.
             var res = Post("MerchantDetails", Now(), ("Authorization", "Bearer none"), ("Accept-Language", "ar"));
-            Assert.False((bool)res["Success"]);
             // This is the Arabic form of the invalid-session message seen in the token test.
-            Assert.Equal("الجلسة غير صالحة أو منتهية، يرجى تسجيل الدخول مرة أخرى", (string)res["Message"]);
+            AssertRefused(res, "الجلسة غير صالحة أو منتهية، يرجى تسجيل الدخول مرة أخرى", "unknown bearer token, Accept-Language ar");
             // The newest exception logged for MerchantDetails holds the same text the caller
             // received, already localized.
             Assert.Equal((string)res["Message"], Scalar("select e.\"Message\" from \"ExceptionLog\" e join \"CommunicationLog\" c on c.\"Id\" = e.\"CommunicationLogId\""
